The pixel helpers used by the control tests can only say whether some pixel in an area passes a colour test. That is enough to know that something was drawn, but not where it ended up or how much of it there is. A test cannot check that a caret, a selection or a line sits at the expected position or has the expected size; it can only probe many small rectangles. The helpers should also report how many pixels in an area pass a test and the smallest rectangle that holds them. Areas that reach past the bitmap should keep being clipped as they are today.

Today `Any` walks a rectangle of a bitmap and returns true as soon as one pixel satisfies the predicate, typically `Dark`. It clips the rectangle to the bitmap inline: x runs from `Math.Max(area.Left, 0)` up to `Math.Min(area.Right, b.Width)`, and y likewise with `Top`, `Bottom` and `b.Height`. That is the whole of the pixel inspection the helper class offers. Together with `Paint`, which renders a control through its `OnPaint` into a bitmap of the control's size, it answers one question: did the control draw anything matching this test in this area?

That yes-or-no answer is weak for a drawing control. A test that wants to know where a mark was drawn has to call `Any` on many thin strips and bisect by hand. It also can't tell a one-pixel mark from a filled block, because both make `Any` return true. What such tests naturally want is the position and extent of what was drawn, or how much of it there is. So I want two companions to `Any` with the same shape of arguments, a bitmap, an area and a predicate. `Count` returns the number of pixels in the area that pass. `Bounds` returns the smallest rectangle that holds all of them.

Since three functions will now clip the same way, I move the clipping into one private helper rather than repeat the four `Math.Max`/`Math.Min` expressions three times. The helper intersects the area with the bitmap's own rectangle, `(0, 0, b.Width, b.Height)`, using `Rectangle.Intersect`. I check that this matches the present clipping exactly. `Rectangle.Intersect` takes the larger of the two lefts and tops and the smaller of the two rights and bottoms, which are the same four bounds `Any` computes now. When the result would be inverted it returns `Rectangle.Empty`, whose left, right, top and bottom are all zero, and when it would be empty it has zero width or height, so the loops don't run at all. The present loops don't run in that case either, because their start is already at or past their end. An area with negative width or height behaves the same under both. `Any` keeps its signature and its result for every input, and its early return on the first match stays.

For `Bounds` I need a value for "nothing matched". `Rectangle.Empty` is the natural choice in System.Drawing, and a test can compare against it directly. A real match always yields a width and height of at least one, because the result is built with `Rectangle.FromLTRB(left, top, right + 1, bottom + 1)` from inclusive pixel coordinates. So an empty result can't be confused with a one-pixel hit at the origin. I track left and top starting from `int.MaxValue` and right and bottom starting from `int.MinValue`. After the scan, `right < left` means no pixel passed. This avoids a separate flag and stays correct for any clipped area.

I considered letting `Bounds` return a nullable rectangle, or having `Any` return the first matching point instead of a bool. The nullable type fits the rest of the class less well, since everything there returns plain System.Drawing values. Changing `Any` would break the tests that already use it as a condition. Adding beside it keeps every existing call compiling and meaning what it means now.

As an example, take a 100 by 40 control whose paint draws a dark horizontal line at y = 10 from x = 5 through x = 94. With the area being the whole client rectangle and the predicate `Dark`, `Any` returns true now and still returns true afterwards. The new `Count` returns 90 and `Bounds` returns the rectangle at (5, 10) with width 90 and height 1. A test can now pin both the line's position and its length. In a second case the area is (-10, -10, 30, 30) and only pixel (3, 4) is dark. The clip turns the area into (0, 0, 20, 20) exactly as the present bounds would. `Any` is true, `Count` is 1 and `Bounds` is (3, 4, 1, 1).

Performance stays as it is. `Count` and `Bounds` necessarily visit every pixel of the clipped area with `GetPixel`, while `Any` can still stop early. The bitmaps `Paint` produces are the size of a single control, so a full scan is cheap enough for tests.

Nothing outside the pixel helpers needs to change. `Paint`, `Host`, `Key` and the reflection helpers are untouched, and `Dark` keeps its threshold. The new clip helper is private, so it adds nothing to the surface a test can misuse. Every public name that exists now keeps its signature.

A test of the helpers themselves should pin down the edges. An area entirely outside the bitmap gives false, 0 and `Rectangle.Empty`. An area that overhangs the bitmap counts only the pixels inside. A single matching pixel gives a bounds of width and height one at that pixel. A bitmap where nothing matches gives `Rectangle.Empty` rather than a degenerate rectangle with swapped corners.

@@ -62,11 +62,48 @@
 		/// </summary>
 		public static bool Any(Bitmap b, Rectangle area, Func<Color, bool> test)
 		{
-			for (int x = Math.Max(area.Left, 0); x < Math.Min(area.Right, b.Width); x++)
-				for (int y = Math.Max(area.Top, 0); y < Math.Min(area.Bottom, b.Height); y++)
+			Rectangle r = Clip(b, area);
+			for (int x = r.Left; x < r.Right; x++)
+				for (int y = r.Top; y < r.Bottom; y++)
 					if (test(b.GetPixel(x, y)))
 						return true;
 			return false;
+		}
+
+		/// <summary>
+		/// How many pixels of the area pass the test.
+		/// </summary>
+		public static int Count(Bitmap b, Rectangle area, Func<Color, bool> test)
+		{
+			Rectangle r = Clip(b, area);
+			int n = 0;
+			for (int x = r.Left; x < r.Right; x++)
+				for (int y = r.Top; y < r.Bottom; y++)
+					if (test(b.GetPixel(x, y)))
+						n++;
+			return n;
+		}
+
+		/// <summary>
+		/// The smallest rectangle that holds every pixel of the area passing the test, or
+		/// Rectangle.Empty when no pixel passes.
+		/// </summary>
+		public static Rectangle Bounds(Bitmap b, Rectangle area, Func<Color, bool> test)
+		{
+			Rectangle r = Clip(b, area);
+			int left = int.MaxValue, top = int.MaxValue, right = int.MinValue, bottom = int.MinValue;
+			for (int x = r.Left; x < r.Right; x++)
+				for (int y = r.Top; y < r.Bottom; y++)
+					if (test(b.GetPixel(x, y)))
+					{
+						left = Math.Min(left, x);
+						top = Math.Min(top, y);
+						right = Math.Max(right, x);
+						bottom = Math.Max(bottom, y);
+					}
+			if (right < left)
+				return Rectangle.Empty;
+			return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
 		}
 
 		/// <summary>
@@ -89,5 +126,13 @@
 		{
 			return c.A > 100 && c.R + c.G + c.B < 300;
 		}
+
+		/// <summary>
+		/// The part of the area that lies inside the bitmap, or Rectangle.Empty when none does.
+		/// </summary>
+		static Rectangle Clip(Bitmap b, Rectangle area)
+		{
+			return Rectangle.Intersect(area, new Rectangle(0, 0, b.Width, b.Height));
+		}
 	}
 }
